The welcome screen does not start from a clean state when it is shown again. Closing it only collapses the import help panel, so if the user closes it while the webcam or online help is open, that panel is still open the next time the screen appears. The "never display" check box is also not set from the saved setting. Closing the screen with the box left unchecked therefore deletes a preference the user stored earlier. Each time the screen appears, it should open on the splash content, and the box should show the saved choice.

The screen has three help panels stacked over the splash content. Each Show method makes one panel visible and collapses the other two, and HideAllHelp collapses all three. CloseButton_Click collapses the user control itself and then brings the stored "NeverShowSplashAgain" tag into line with NeverDisplayCheckBox. It finishes by collapsing ImportHelpScreen and nothing else, and its own comment says that webcam or online help keeps its visibility.

That last step causes the first problem. Say the user steps through to the webcam help and clicks close. WebcamHelpScreen is still Visibility.Visible when the control is collapsed. When something makes the control visible again, the webcam help covers the splash content straight away, even though the user expects the welcome page. The same happens with OnlineHelpScreen. Collapsing only the import panel looks like an early version of HideAllHelp that was never widened. The method that does the job properly already exists in the file.

The second problem is the check box. Nothing in this class ever writes NeverDisplayCheckBox.IsChecked. Its value comes only from the markup, which is probably unchecked, and from whatever the user clicks. CloseButton_Click treats an unchecked box as "the user wants the splash back": if isNeverShowSplash() is true, it calls deleteWelcomeTag(). Now suppose the user once ticked the box and the tag is stored, and later the screen is opened again, for example on purpose from a help command. The box shows unchecked even though the saved setting is "never show". If the user just closes the screen, the tag is deleted, and the choice is reversed without the user ever touching the box. The header comment says closing makes the saved setting match the check box. That only makes sense if the box started from the saved setting.

Both problems come from the same gap: the control has no moment at which it resets itself for a new showing. I want that moment to be the control becoming visible. In the constructor I can subscribe to IsVisibleChanged and act only when the new value is true. The handler then calls HideAllHelp and reads isNeverShowSplash() into the check box. IsVisible is false until the control is actually in a visible tree. That means the first appearance runs through the same path as every later one, and the constructor never has to call into VideoLinq. A call there would run before the control is on screen and possibly in design contexts.

I considered two other places. One is doing the reset only in CloseButton_Click, syncing the box there for next time. But the stored tag can change while the screen is hidden, and the first showing would still use the markup default. The other is reading the setting once in the constructor. That has the same staleness problem, and it does data access at construction. Syncing on becoming visible keeps the read next to the moment the user sees the box. I still change CloseButton_Click to call HideAllHelp instead of collapsing only the import panel. That way the hidden control does not keep a stale help panel around, and the close behaviour is correct even without the visibility handler. I fix its comment, which would otherwise become false.

The check box sync goes in a small private method so the handler reads plainly. It calls VideoLinq.GetVideoLinq() and isNeverShowSplash() exactly as CloseButton_Click already does, and assigns the result to IsChecked. isNeverShowSplash is already compared against false and true, so it is a plain bool, and assigning it to the nullable IsChecked is fine. DependencyPropertyChangedEventHandler and DependencyPropertyChangedEventArgs live in System.Windows, which is already imported, so no new using is needed.

Here are two examples. First, the user opens the webcam help and clicks close. Today WebcamHelpScreen stays visible, ImportHelpScreen and OnlineHelpScreen are collapsed, and the next showing opens on webcam help. With the change, all three panels are collapsed on close, and again when the control becomes visible, so the splash content shows. Second, the tag is already stored and the screen is shown again. Today the box reads unchecked; closing takes the else branch, isNeverShowSplash() is true, and deleteWelcomeTag() runs. With the change, the box is checked on showing. Closing takes the first branch, isNeverShowSplash() is true, so no duplicate tag is stored and nothing is deleted.

There are a few edge cases. If the control stays visible but its parent window is hidden and shown again, IsVisible toggles and the panels reset. Landing back on the splash content in that case seems acceptable. When the handler sees the control turning invisible, it does nothing, because CloseButton_Click saves the setting itself right after collapsing the control. The indeterminate state of the box cannot come from the sync, since it always assigns true or false. The comment in the else branch should now say that reaching it with the tag stored means the user really unchecked the box. The file header should also mention the reset on showing.

A test should pin down three things. After showing webcam or online help and clicking close, all three help panels are collapsed. Making the control visible with the tag stored checks the box, and without the tag leaves it unchecked. Closing right after showing, without touching the box, leaves isNeverShowSplash() as it was, in both cases.

@@ -3,7 +3,9 @@
  * through with Next and Back buttons in that order. Every Show method makes one panel visible and
  * collapses the other two, so at most one help panel is shown at a time. Closing the screen also
  * stores or removes a "NeverShowSplashAgain" tag through VideoLinq so the saved setting matches
- * the check box.
+ * the check box. Each time the screen becomes visible it starts on the splash content with no
+ * help panel open, and the check box is set from the saved setting so that closing the screen
+ * does not undo a choice made earlier.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,24 @@
             WebcamHelpScreen.BackButton.Click += new RoutedEventHandler(BackImportButton_Click);
             WebcamHelpScreen.NextButton.Click += new RoutedEventHandler(NextOnlineButton_Click);
             OnlineHelpScreen.BackButton.Click += new RoutedEventHandler(BackWebcamButton_Click);
+
+            // Resets the panels and the check box whenever the screen is shown, including the
+            // first time it appears and every time it is made visible again after closing.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(SplashScreen_IsVisibleChanged);
+        }
+
+        private void SplashScreen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only reacts when the screen turns visible; hiding it needs no work here because
+            // CloseButton_Click has already saved the setting.
+            if ((bool)e.NewValue == false)
+            {
+                return;
+            }
+
+            // Starts on the splash content rather than on whichever help panel was open last.
+            HideAllHelp();
+            SyncNeverDisplayCheckBox();
         }
 
 
@@ -84,14 +104,24 @@
             {
                 if (linq.isNeverShowSplash() == true)
                 {
-                    // Unchecking the box removes the stored tag, so the splash setting is
-                    // reversed.
+                    // The box is set from the stored tag whenever the screen is shown, so getting
+                    // here with the tag stored means the user unchecked it; removing the tag
+                    // reverses the splash setting.
                     linq.deleteWelcomeTag();
                 }
             }
-            // Only the import panel is collapsed here; webcam or online help keeps its current
-            // visibility.
-            ImportHelpScreen.Visibility = Visibility.Collapsed;
+            // Collapses every help panel, not only the import one, so the next time the screen is
+            // shown it does not open on webcam or online help left over from this visit.
+            HideAllHelp();
+        }
+
+        private void SyncNeverDisplayCheckBox()
+        {
+            VideoLinq linq = VideoLinq.GetVideoLinq();
+
+            // Sets the box from the stored tag so that closing the screen without touching the
+            // box keeps the saved setting instead of deleting it.
+            NeverDisplayCheckBox.IsChecked = linq.isNeverShowSplash();
         }
 
 
